The dashboard's reminder counts repeat the same few lines for every figure: filter the loaded table, check the result, turn its length into text. The buyer half and the seller half have also drifted apart in how they check it, so a reader has to work out whether that difference means anything. Please make the counting consistent and stated only once, so that each figure reads as its filter condition and nothing more. This is a tidy-up only: every count, including zero, must come out exactly as it does today.

Each status figure in GetRemindMe is produced by the same three steps. The code calls Select on an already loaded DataTable, tests the returned array, and assigns its Length as text to a string variable. The buyer part does this four times, for pay_sum, status0, Delivering and review_sum. The seller part does it three times, for Saler_Stock_NO, Saler_Reme_NO and Saler_Dule_NO. What differs between the seven is the table, the filter and the target, and those are buried in array names such as rstr, rstr0, rstrD and nr.

The checks have also drifted. The buyer blocks test only for null, while the seller blocks test for null and for a length above zero. That looks like a deliberate distinction but is not one. DataTable.Select returns an empty array when nothing matches, never null, as the comment above the buyer blocks already says. So the null test never fails, and the length test only decides whether "0" is written or the variable keeps what it had.

I want one small private static method that takes a table and a filter and returns the number of matching rows as a string. Returning a string rather than an int fits the places that use it, since each of them assigns to a string and would otherwise repeat the ToString call. It needs nothing from the page instance, so static is honest about that, and private keeps it out of reach of the rest of the program.

I considered DataTable.Compute with a count expression, which avoids handling the row array in our own code. It returns an object that needs converting, and it asks for a column to count, which raises its own question about null values. Select is what the code relies on now, and keeping it means the filters are evaluated by the same call as before. Counting with LINQ would mean rewriting each filter as typed column access, which is a much larger risk for a tidy-up.

The filter strings have to stay exactly as they are. One seller filter compares Status with a quoted '0', whereas the buyer one uses a bare 0, and two buyer filters begin with a space. It is tempting to normalise these, but that would mix a question about column types into a change that should only remove repetition. The review filter also keeps its explicit Is Null branch, because a row with a null SalerReview would not satisfy SalerReview=0 by itself.

Take a buyer table of three orders whose PayStatus values are 0, 1 and 0. Today the first Select returns two rows, the null test passes and pay_sum becomes "2". With the shared method the same filter gives a length of 2 and pay_sum is again "2". If none of those orders has DeliverStatus 1, the present code gets an empty array, passes the null test and sets Delivering to "0", and the new call returns "0" as well.

The seller side has the one case worth care. If no item row has Status 0, the present code skips the assignment and Saler_Stock_NO keeps its earlier value, while the new code writes "0". These are the same as long as the seller variables start at "0", which is probably so but has to be checked where they are declared. With two item rows at Status 0, both versions give "2", and the existing remark about an unfinished order with two items adding 2 stays true.

The comment about Select returning an empty array belongs with the shared method, since that is where the fact now matters, while the comments explaining what individual seller counts mean stay beside their calls. A test should pin down the texts for a buyer and a seller with a known mix of rows, one case where a filter matches nothing and the figure is "0", and one completed trade with a null SalerReview that still counts as waiting for a review.

@@ -112,6 +112,15 @@
 
     #region 需要我处理
     /// <summary>
+    /// Number of rows in the table that match the filter, as label text. DataTable.Select returns
+    /// an empty array when nothing matches, so the result is then "0".
+    /// </summary>
+    private static string CountMatching(DataTable table, string filter)
+    {
+        return table.Select(filter).Length.ToString();
+    }
+
+    /// <summary>
     /// 获取需要我处理的购买记录
     /// </summary>
     /// <param name="ShowBuyer">是否显示买家权限卡的数据</param>
@@ -144,28 +153,10 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     orderNum = dt.Rows.Count.ToString();
-                    // DataTable.Select returns an empty array when nothing matches, so each count
-                    // falls back to "0" rather than null.
-                    System.Data.DataRow[] rstr = dt.Select(" PayStatus=0");
-                    if (rstr != null)
-                    {
-                        pay_sum = rstr.Length.ToString();
-                    }
-                    System.Data.DataRow[] rstr0 = dt.Select(" Status=0");
-                    if (rstr0 != null)
-                    {
-                        status0 = rstr0.Length.ToString();
-                    }
-                    System.Data.DataRow[] rstrD = dt.Select("DeliverStatus=1");
-                    if (rstrD != null)
-                    {
-                        Delivering = rstrD.Length.ToString();
-                    }
-                    System.Data.DataRow[] rstrR = dt.Select("Status=2 and DeliverStatus=1 and PayStatus=1 and BuyerReview<>1");
-                    if (rstrR != null)
-                    {
-                        review_sum = rstrR.Length.ToString();
-                    }
+                    pay_sum = CountMatching(dt, " PayStatus=0");
+                    status0 = CountMatching(dt, " Status=0");
+                    Delivering = CountMatching(dt, "DeliverStatus=1");
+                    review_sum = CountMatching(dt, "Status=2 and DeliverStatus=1 and PayStatus=1 and BuyerReview<>1");
                 }
             }
             //查询我还有几个未评价的
@@ -231,19 +222,11 @@
                     }
                     Saler_Deliver_NO = quantity.ToString();
                     // Because rows are per item, an unfinished order with two items adds 2.
-                    System.Data.DataRow[] rstr = dt1.Select("Status='0'");
-                    if (rstr != null && rstr.Length > 0)
-                    {
-                        Saler_Stock_NO = rstr.Length.ToString();
-                    }
+                    Saler_Stock_NO = CountMatching(dt1, "Status='0'");
                     //只需要你回复
-                    System.Data.DataRow[] nr = dt1.Select("Status=2 and (SalerReview Is Null Or SalerReview=0)");
                     // Counts completed trades the seller has not yet reviewed, treating a null
                     // SalerReview the same as 0.
-                    if (nr != null && nr.Length > 0)
-                    {
-                        Saler_Reme_NO = nr.Length.ToString();
-                    }
+                    Saler_Reme_NO = CountMatching(dt1, "Status=2 and (SalerReview Is Null Or SalerReview=0)");
                     //待我发货
                     if (dt.Rows.Count > 0)
                     {
@@ -264,12 +247,8 @@
                     }
                     // Counts item rows whose trade is under way or done and whose goods were
                     // delivered; these are the trades where the buyer is waiting for a rating.
-                    DataRow[] row1 = dt1.Select("Status>=1 and DeliverStatus=2");
-                    if (row1 != null && row1.Length > 0)
-                    {
-                        //评价买家
-                        Saler_Dule_NO = row1.Length.ToString();
-                    }
+                    //评价买家
+                    Saler_Dule_NO = CountMatching(dt1, "Status>=1 and DeliverStatus=2");
                 }
             }
             //已售的
